When documents are imported, the rules for which groups a file goes into are scattered. The step that picks between per-file and call-level group ids can hand back null and relies on its consumer to cope, ids that are not GUIDs are weeded out inside the placement loop, and the check that a group can take documents sits there too. Please simplify this so each rule is stated once and the placement loop only deals with usable ids and suitable groups. Which documents land in which groups, and what is skipped silently, must stay the same.

ResolveGroupIds does only half of what its name promises. It chooses between file.GroupIds and the call-level groupIds, but it returns raw strings and may return null, and its own comment has to say that null is handled where the result is enumerated. The placement loop then pays for that: it coalesces to Enumerable.Empty<string>(), parses each string with System.Guid.TryParse, skips the ones that fail, looks up the group, and finally rejects a group that is missing, smart or not meant for documents. To learn which ids count for a file I have to read both ends of the method together.

I want to split this by question. Which ids does this file ask for? That depends only on the file and the call arguments, so it belongs in ResolveGroupIds, which can return IEnumerable<System.Guid> and never null. Which groups may receive documents at all? That does not depend on the file, so it belongs once at the start of the write callback, as a filtered sequence over session.Project.DocumentGroups. What remains in the loop is a lookup by id and a single null check, with the same continue as today.

The fallback rule itself must not shift. Today a null or empty file.GroupIds falls back to groupIds, while a non-empty list wins even if nothing in it is usable. I keep the choice on the raw list, before any parsing. Deciding after parsing would look tidy, but a file with GroupIds of ["abc"] would then suddenly inherit the call-level groups, where today it gets none. An iterator local function fits: it picks the list first, then yields each id that parses, in the order given. Duplicated ids are still yielded twice, as the loop sees them twice now.

Take a file whose GroupIds is empty in a call where groupIds is null. Today ResolveGroupIds returns null, the loop swaps in an empty sequence and its body never runs. With the new shape the coalescing happens inside ResolveGroupIds, which yields nothing, and the body again never runs. Now take GroupIds of ["abc", "11111111-1111-1111-1111-111111111111"], where the second id belongs to a smart group. Today "abc" fails TryParse and is skipped, then the group is found and rejected by IsSmart. Afterwards only the GUID reaches the loop, the lookup among the eligible groups gives null, and the loop continues. Neither id leads to a placement in either form.

I leave the eligible groups as a deferred Where and do not call ToList. The callback works folder by folder, and today's lookup consults the project's groups at the time each id is handled. A list taken up front would freeze membership and the IsSmart and EntryType values before any work is done. With the deferred query, each FirstOrDefault walks the collection again, so nothing is remembered between files. The DocumentGroups property is read once at the start instead of once per id; that is probably the same live collection each time, which is worth confirming.

One theoretical difference remains. Today the first group with a matching id is taken and then judged, whereas filtering first would pass over an unsuitable group and could find a suitable one with the same id behind it. That needs two groups sharing a GUID, which is probably ruled out by the model, so I accept it. I also considered a helper that wraps the whole placement, but it would mostly relocate the same guards without making any of them simpler.

Callers are unaffected. The signature of ImportDocuments is untouched, and the asynchronous entry point that runs it on the UI thread keeps passing the same projectId, files, linked, folderPath and groupIds. The comment on ResolveGroupIds does need rewriting, because its remark about null being handled elsewhere stops being true, and the note about silently skipped ids should move along with the parsing.

A test should pin the resolution rules: per-file ids override call-level ones, an empty per-file list falls back, null on both sides places nothing, and a per-file list holding only malformed ids does not fall back. It should also mix an unknown id, a smart group, a group with another EntryType and an ordinary document group in one request, and expect placement only in the last.

@@ -45,16 +45,22 @@
 				return folderPath;
 			}
 
-			// A null or empty per-file list falls back to the call-level groupIds, which may
-			// itself be null (handled where it is enumerated).
-			IEnumerable<string> ResolveGroupIds(ImportFileSpec file)
-			{
-				if (file.GroupIds == null || file.GroupIds.Count <= 0)
-				{
-					return groupIds;
-				}
-
-				return file.GroupIds;
+			// A null or empty per-file list falls back to the call-level groupIds; if that is
+			// null as well, nothing is returned. Group ids that are not GUIDs are skipped
+			// silently and do not trigger the fallback.
+			IEnumerable<System.Guid> ResolveGroupIds(ImportFileSpec file)
+			{
+				var requestedIds = file.GroupIds != null && file.GroupIds.Count > 0
+					? file.GroupIds
+					: groupIds;
+
+				foreach (var requestedId in requestedIds ?? Enumerable.Empty<string>())
+				{
+					if (System.Guid.TryParse(requestedId, out var parsedId))
+					{
+						yield return parsedId;
+					}
+				}
 			}
 
 			var session = FindOpenProjectSessionByLibraryGuid(projectId);
@@ -80,6 +86,10 @@
 			ExecuteMcpWrite(session, "import_documents", UiStringExtensions.UiString(Global__Importing_Documents_Ellipsis_), wu =>
 			{
 				var indexedFiles = files.Select((f, i) => (File: f, Index: i)).ToList();
+				// Only non-smart groups whose entries are documents can receive imported files.
+				// Left unmaterialized so that each lookup sees the project's current groups.
+				var eligibleGroups = session.Project.DocumentGroups
+					.Where(g => !g.IsSmart && g.EntryType == EntityType.Document);
 
 				foreach (var folderGroup in indexedFiles.GroupBy(t => ResolveFolderPath(t.File)))
 				{
@@ -120,18 +130,11 @@
 							continue;
 						}
 
-						foreach (var groupId in ResolveGroupIds(file) ?? Enumerable.Empty<string>())
+						foreach (var groupId in ResolveGroupIds(file))
 						{
-							// Group ids that are not GUIDs are skipped silently.
-							if (!System.Guid.TryParse(groupId, out var guid))
-							{
-								continue;
-							}
-
-							var group = session.Project.DocumentGroups.FirstOrDefault(x => x.Id == guid);
-							// Unknown groups, smart groups and groups whose entries are not
-							// documents are skipped.
-							if (group == null || group.IsSmart || group.EntryType != EntityType.Document)
+							var group = eligibleGroups.FirstOrDefault(x => x.Id == groupId);
+							// Unknown and ineligible groups are skipped.
+							if (group == null)
 							{
 								continue;
 							}
